Every cinematic camera is forced off when the trailer component is enabled, so a scene that should open on one of them needs something else to switch it back on. Let designers pick the opening shot in the inspector, with today's all-off start as the default.

OnEnable switches off each assigned camera component and its GameObject, and the header comment says outright that they all start inactive. That suits cinematics triggered later, but not a scene that should begin on a cinematic shot. Leaving, say, the boss office camera active in the scene does not help, because OnEnable sets bossOfficeCamera.enabled to false and deactivates bossOfficeCameraGO anyway. Some other script or animation has to undo that afterwards.

I add an inspector choice, openingCamera, with None and one entry per camera. An enum fits better than a bare Camera reference, because every shot here is a pair of component and GameObject and both halves have to come on. One bool per camera would allow two opening shots at once. I keep the switch-off pass as it is and turn the chosen pair on after it, so the result does not depend on how the scene was saved. The cost is that a chosen GameObject that was already active goes off and on again during OnEnable, which its own components may notice.

With openingCamera at BossOffice and both boss office slots assigned, the present lines leave the component disabled and the GameObject inactive; the new ones leave both on and the other three cameras off. With None, no camera is switched back on and the start is the same as today. That default matters because the game tests add the component to a fresh GameObject and call DisablePlayerCamera and EnablePlayerCamera straight away. SwitchOn checks each half separately, so a chosen camera with an empty slot is simply skipped there, matching the existing treatment of unassigned slots.

The choice applies each time the component is enabled, not only the first time. It does not touch the players' own views, so a scene that opens on a shot probably still wants DisablePlayerCamera called. The header comment needs correcting, since all-inactive becomes only the default. A test should pin down that None leaves all four off, and that picking one turns on exactly that component and GameObject.

@@ -1,6 +1,7 @@
 /*
  * Holds four cinematic cameras and switches the players' own views off and on around them.
- * OnEnable turns off each assigned camera component and its GameObject, so they all start
+ * OnEnable turns off each assigned camera component and its GameObject, then turns back on the
+ * one picked in openingCamera. With None, the default, they all start
  * inactive. DisablePlayerCamera and EnablePlayerCamera toggle the main and HUD cameras of both
  * player controllers and hide or show the object named HUD Shared, which EnablePlayerCamera can
  * restore only if an earlier DisablePlayerCamera found it.
@@ -30,6 +31,12 @@
         [Header("Boss Office Camera")]
         public Camera bossOfficeCamera;
         public GameObject bossOfficeCameraGO;
+
+        public enum OpeningCamera { None, Trailer, Hall, Corridor, BossOffice }
+
+        [Header("Opening Camera")]
+        [Tooltip("Camera switched on when this component is enabled. None starts with all four off.")]
+        public OpeningCamera openingCamera = OpeningCamera.None;
 
         // The shared HUD hidden by DisablePlayerCamera; once inactive, Find no longer sees it.
         GameObject sharedHUD;
@@ -66,6 +73,24 @@
 
             if (bossOfficeCameraGO)
                 bossOfficeCameraGO.SetActive(false);
+
+            if (openingCamera == OpeningCamera.Trailer)
+                SwitchOn(trailerCamera, trailerCameraGO);
+            else if (openingCamera == OpeningCamera.Hall)
+                SwitchOn(hallCamera, hallCameraGO);
+            else if (openingCamera == OpeningCamera.Corridor)
+                SwitchOn(corridorCamera, corridorCameraGO);
+            else if (openingCamera == OpeningCamera.BossOffice)
+                SwitchOn(bossOfficeCamera, bossOfficeCameraGO);
+        }
+
+        void SwitchOn(Camera cam, GameObject camGO)
+        {
+            if (cam)
+                cam.enabled = true;
+
+            if (camGO)
+                camGO.SetActive(true);
         }
 
         //CINEMATIC CONTROLL
